The enemy test helpers can place a lone enemy but cannot give it perks, so each test adds perks by hand after placing it. No test checks how Invisibility and NightVision behave together on one enemy, which is exactly the case where the two could clash. I want perks to be given when the enemy is placed, and a case that pins this combination down.

Today `Alone` parks every enemy, moves the named one to an offset from the player and returns it. Any perk the test needs is pushed into `activePerks` afterwards, and the tests do this in several different ways. Invisibility and NightVision are each checked only on their own, each on a different enemy. Nothing shows that an invisible enemy far off, but within night vision range, still becomes fully visible once it sees the player. Nothing shows that it fades again once it loses sight. That pairing is where a mistake in the fade logic, such as keying it to distance instead of to sight, would show up.

I give `Alone` a trailing `params int[] perks` and add them to `activePerks` right after positioning. A params array keeps every existing call such as `Alone("Ghoul", 0, 4)` compiling unchanged, and an empty array adds nothing. The perks are appended, not assigned, so perks the enemy already earned through levelling are kept. The comment above the helper gets a clause saying so. I keep the helper's name and its first three parameters as they are. I could instead add a separate helper that both places and equips, but that would duplicate the parking logic, which is the point of `Alone`. I leave the existing dragon tests alone. They still work with their own `AddRange`, and the existing invisibility test must add NightVision only after its first sight check anyway.

The new case uses the orc, as the night vision check already does. It clears the inner walls and places the orc 9.9 units to the side with both NightVision and Invisibility. After 0.6 s it must see the player, and its `EnemyHead` sprite must be at alpha 1. Then it is moved 100 units below the player. After another 0.6 s it must not see the player and its head alpha must be below 0.1. The timings and thresholds match those the existing invisibility test already relies on for the imp. Finding `EnemyHead` on the orc is safe, because the bag test already looks up `EnemyHead/BagPivot` on every enemy.

One edge case is the order inside `Alone`. The perks are added after the position is set but before the test's first wait, so no frame runs with the enemy placed but not yet equipped. Another is calling `Alone` on a later level, where `activePerks` may already hold a perk. Appending keeps that perk, and the new case runs on the first level, where none is expected.

Here is what two calls give. `Alone("Imp", 0, -100)` today leaves the imp with whatever perks it had. With the new lines it does the same, because the params array is empty. `Alone("Orc", 9.9f, 0, (int)PerkType.NightVision, (int)PerkType.Invisibility)` cannot be written today. With the new lines it returns the orc 9.9 units right of the player, with both perks present before any frame passes.

@@ -25,14 +25,16 @@
 			e.transform.position = new Vector3(100 + 5 * k++, 100, 0);
 	}
 
-	// Puts the enemy at the offset from the player, in the start column, which has no inner walls.
-	static EnemyBehaviour Alone(string name, float x, float y)
+	// Puts the enemy at the offset from the player, in the start column, which has no inner walls,
+	// and adds the given perks to the ones it already has.
+	static EnemyBehaviour Alone(string name, float x, float y, params int[] perks)
 	{
 		// Park runs first, so every other enemy stays far away while only the named one is brought
 		// back.
 		Park();
 		EnemyBehaviour enemy = Enemy(name);
 		enemy.transform.position = P + new Vector3(x, y, 0);
+		enemy.activePerks.AddRange(perks);
 		return enemy;
 	}
 
@@ -168,6 +170,25 @@
 		Do("wait 0.6");
 		Assert.True(imp.isPlayerSeen);
 		Assert.Equal(1, head.color.a);
+	}
+
+	[Fact]
+	public void InvisibleEnemyWithNightVisionShowsItselfFromAfarAndFadesOnceOutOfSight()
+	{
+		StartRun();
+		ClearInnerWalls();
+		// Both perks are given at placement, so the orc 9.9 units to the side sees the player within
+		// the wait and is fully shown.
+		EnemyBehaviour orc = Alone("Orc", 9.9f, 0, (int)PerkType.NightVision, (int)PerkType.Invisibility);
+		SpriteRenderer head = orc.transform.Find("EnemyHead").GetComponent<SpriteRenderer>();
+		Do("wait 0.6");
+		Assert.True(orc.isPlayerSeen);
+		Assert.Equal(1, head.color.a);
+		// Moved 100 units below, it loses sight and fades below 0.1 alpha in 0.6 s.
+		orc.transform.position = P + new Vector3(0, -100, 0);
+		Do("wait 0.6");
+		Assert.False(orc.isPlayerSeen);
+		Assert.True(head.color.a < 0.1f);
 	}
 
 	[Fact]
